When the platform reports no supported font sizes, or font setup fails partway through, getDJFont throws on that call. Every later call then quietly returns null instead of a font, because the unfinished font ladder is treated as ready, and text measuring and drawing break far from the real cause. An empty size list should give the same fallback fonts already used when the platform reports a font error. A setup that fails for any other reason should be attempted again on the next call. Fonts chosen from a normal size list must stay exactly as they are.

getDJFont builds its six fonts lazily and treats a non-null s_djf as proof that the ladder exists. The trouble is that s_djf is assigned at the very start of the build, as an array of six nulls, with s_fh beside it as six zeros. Only afterwards do the tiers and then the heights get filled in. Anything that escapes between those two points leaves behind a ladder that looks finished and is not.

One route to that state is plain from the tier code. The walk begins at the last index of the size list, so an empty list starts it at -1. The first while condition is false because -1 is not greater than 5, and the next statement reads ssfs[-1]. That raises the runtime's IndexOutOfRangeException, while the handler accepts only nsj.Exception, which is probably an unrelated type. The fallback fonts, which exist for precisely this sort of trouble, are therefore never reached.

The second call is worse than the first. Take an empty list and a request for size 18. Today the first call throws. On the next one s_djf is no longer null, so the build is skipped, and the selection looks for the largest tier whose height fits within 18. The height recorded for tier 5 is 0, which fits, so the result is the null stored in that slot. DJLib keeps the results of several such calls as its fonts, and getBBoxWidth uses the result immediately, so the eventual null reference appears some distance from its cause.

There are two faults here and I want to deal with both. An empty list should count as having no usable sizes and lead to the fallback fonts. Separately, an unfinished build must never pass for a finished one, whatever interrupted it. Fixing only the first would leave the same trap for an unexpected exception out of getFont or getHeight; fixing only the second would make an empty list throw on every call, which is more honest but no more useful.

For the completeness question I let s_fh carry the answer. The heights are the last thing computed, so if s_fh is null while a build is running and receives its array only once all six heights are known, a non-null s_fh means the ladder is whole. The entry test then rebuilds when either field is null. Collecting the fonts in a local array and assigning s_djf at the end would work as well, but it means rewriting every fallback assignment for the same guarantee. Setting s_djf to null from the outside still forces a rebuild, which the existing tests depend on.

For the empty list, I considered adding a handler for the index error, but that uses an exception to report something the code already knows. The value of loop is enough: negative means there is no size to pick. The obstacle is that six near-identical blocks each index the list, and each would need its own guard. The comment above them already states the rule in terms of a tier k, with the limit sp*(k+1) and the floor at index k, so I express it as a single descending loop that does not run when loop is negative. One condition then protects all six tiers.

The fallback needs a small rearrangement so both cases can share it. The handler sets loop to -1, and the six fallback assignments move behind a check for a negative loop after the try statement. If nsj.Exception arrives after some tiers are already filled, all six are still overwritten, just as they are now, so sized and fallback fonts never mix.

Ordinary lists must give identical results. With sizes {8,10,12,16,20,24,30} and sp at 4, the present blocks pick 24, 20, 16, 12, 10 and 8 from tier 5 down to tier 0. In the loop, k at 5 compares 30 with 24 and steps down once, k at 4 compares 24 with 20 and steps down once, and so on, until k at 1 stops on 10 because of the floor and k at 0 stops on 8. The tiers are the same, requested in the same order.

A failure that persists, such as getHeight always throwing, now surfaces on every call and repeats the build work each time. I accept that, because the caller sees the real error instead of a null font, and a passing failure heals itself. Heights are still read from tier 5 down to tier 0.

Tests should cover an empty size list, expecting a non-null font on the first call and on the second. An interrupted build is easy to imitate because both fields are public: leave s_djf as an array of nulls, set s_fh to null, and check that getDJFont(13) still gives a height of 12. The existing expectations, 12 for size 13 and 4 for size 1, should hold untouched.

@@ -3,8 +3,9 @@
  * shared six-step font ladder. start stores the instance in s_iae and IApplication.s_ia before
  * starting it. Each static s_wm_* method and s_processEvent forward to the matching virtual hook,
  * which does nothing unless a subclass overrides it, and are ignored while s_iae is null.
- * getDJFont builds its fonts once from the screen size, and wm_size clears them so the next call
- * rebuilds. timerExpired reschedules itself from the subclass's wm_timer result.
+ * getDJFont builds its fonts once from the screen size, or from fixed fallback fonts when no sizes
+ * are available, and wm_size clears them so the next call rebuilds. A build that fails partway is
+ * repeated on the next call. timerExpired reschedules itself from the subclass's wm_timer result.
  */
 using System;
 using nsj;
@@ -57,12 +58,12 @@
             int loop;
             int[] ssfs = null; 
             Font ret;
-            // The fonts and heights are built only while s_djf is null: on first use and after
-            // wm_size.
-            if (s_djf == null)
+            // The fonts and heights are built while s_djf is null, on first use and after wm_size,
+            // and again while s_fh is null, which means the previous build did not finish.
+            if (s_djf == null || s_fh == null)
             {
                 s_djf = new Font[6];
-                s_fh = new int[6];
+                s_fh = null;
                 try
                 {
 
@@ -86,43 +87,23 @@
                     // the one above it. With sizes {8,10,12,16,20,24,30} and sp 4 the tiers become
                     // 24, 20, 16, 12, 10, 8; tier 1 gets 10, above its limit of 8, because of the
                     // index floor.
-                    while (loop > 5 && ssfs[loop] > sp*6)
+                    // An empty size list leaves loop at -1, so no tier is filled here.
+                    for (int k = 5; k >= 0 && loop >= 0; k--)
                     {
-                        loop--;
+                        while (loop > k && ssfs[loop] > sp*(k+1))
+                        {
+                            loop--;
+                        }
+                        s_djf[k] = Font.getFont(1880096768, ssfs[loop]);
                     }
-                    s_djf[5] = Font.getFont(1880096768, ssfs[loop]);
-                    
-                    while (loop > 4 && ssfs[loop] > sp*5)
-                    {   
-                        loop--;
-                    }
-                    s_djf[4] = Font.getFont(1880096768, ssfs[loop]);
-                    
-                    while (loop > 3 && ssfs[loop] > sp*4)
-                    {   
-                        loop--;
-                    }
-                    s_djf[3] = Font.getFont(1880096768, ssfs[loop]);
-                    
-                    while (loop > 2 && ssfs[loop] > sp*3)
-                    {   
-                        loop--;
-                    }
-                    s_djf[2] = Font.getFont(1880096768, ssfs[loop]);
-                    
-                    while (loop > 1 && ssfs[loop] > sp*2)
-                    {   
-                        loop--;
-                    }
-                    s_djf[1] = Font.getFont(1880096768, ssfs[loop]);
-                    
-                    while (loop > 0 && ssfs[loop] > sp)
-                    {
-                        loop--;
-                    }
-                    s_djf[0] = Font.getFont(1880096768, ssfs[loop]);
                 }
                 catch (nsj.Exception)
+                {
+                    loop = -1;
+                }
+                // Without usable sizes all six tiers take fallback fonts, including any filled
+                // before the exception.
+                if (loop < 0)
                 {
                     s_djf[5] = Font.getFont(1880097280);
                     s_djf[4] = Font.getFont(1880097024);
@@ -131,13 +112,14 @@
                     s_djf[1] = Font.getFont(1880097792);
                     s_djf[0] = Font.getFont(1880097792);
                 }
-                // Heights are cached so the selection below needs no font calls.
-                s_fh[5] = s_djf[5].getHeight();
-                s_fh[4] = s_djf[4].getHeight();
-                s_fh[3] = s_djf[3].getHeight();
-                s_fh[2] = s_djf[2].getHeight();
-                s_fh[1] = s_djf[1].getHeight();
-                s_fh[0] = s_djf[0].getHeight();
+                // Heights are cached so the selection below needs no font calls. s_fh is set only
+                // once all six are known, which marks the ladder as complete.
+                int[] fh = new int[6];
+                for (int k = 5; k >= 0; k--)
+                {
+                    fh[k] = s_djf[k].getHeight();
+                }
+                s_fh = fh;
             }
             // Picks the largest tier whose height fits within size, and falls back to tier 0 even
             // when that is taller; heights {9,11,13,17,21,25} with size 18 give tier 3.
